When a favourite is added or removed and the server does not accept the upload, the call reports failure, yet the local favourites file keeps the change. The user then sees a menu the server does not have. Retrying an add puts the item in twice, and retrying a removal ends in an error because the entry is already gone locally. A favourites change should hold in both places or in neither: after a failed add or remove, the local favourites should be as they were before, so trying again just works. Successful changes and return values stay as they are.

AddToFavorite and RemoveFromFavorite follow the same sequence today. Each makes sure the local favourites file exists, loads it, changes the document, saves it back to _strFavoriteMenuFilePath and only then calls UploadFavoriteMenu. If the upload returns false, the method returns false as well and stops there. Nothing puts the file back, so the local copy is one change ahead of the server while the caller is told that the change failed. The comment above the save in AddToFavorite says as much, so the behaviour is known but never dealt with.

Take an add first. Suppose the file holds one entry, favorite.user.sales.order, and the user adds an item whose Name is stock.count while the server is unreachable. Under the present lines the file ends up with two entries and the method returns false. The user tries again. Since no check is made for an existing entry, a second favorite.user.stock.count node is appended. If the upload now works, the server probably receives three entries, two of them identical.

Removal fails in a worse way. With the same starting file, removing sales.order during an outage deletes the node locally, saves and returns false. On the second attempt FindFavoriteMenuNode has nothing to find, RemoveChild throws, and the catch reports an error and returns false. The upload is never reached again, so from this client the user has no way to complete the removal through the same action. The server keeps an entry that the local menu no longer shows.

With the new lines, both cases end where they began. After the failed add, the file is written back with only favorite.user.sales.order in it, and the retry appends exactly one stock.count entry. After the failed removal, favorite.user.sales.order is back in the file, so the retry finds the node, removes it and uploads again. The return value of the failed call is still false in both cases, so callers that test the result need no change.

The obvious alternative is to upload first and write the file only once the server has agreed. That needs no undo step, but it moves the risk to the other side. If the local file cannot be written, for instance because another reader still has it open, the server would already hold a change that the client lacks. Today the save comes first, so a file that cannot be written stops the change before any request goes out. I want to keep that property.

Holding the file open for writing across the upload would also work on paper, but it locks the favourites for as long as the request takes. Anything else that opens the file in that window would fail, and a slow server would stretch the window. Saving, uploading and restoring on failure leaves the file closed during the request, exactly as it is now. The cost is that the unconfirmed entry is briefly on disk, which is already true today.

So I put the save, the upload and the undo into one private method, CommitFavoriteDocument, which takes the changed document. Before writing anything it loads the file a second time. At that moment the disk still holds the favourites as they were before the change, so this is the natural source for the undo copy. The callers do not have to clone the document before touching it, and they cannot pass in a copy that has already been modified.

The restore sits in a finally block guarded by isAccepted, which only becomes true when UploadFavoriteMenu returns true. This matters because a plain test on the return value would miss an upload that throws. It also covers the save itself: a write that breaks off halfway can leave a damaged file, and the restore then at least tries to put the good content back. The exception still travels on to the catch in the calling method, as it does now.

The restore can fail too. If the file was locked when the save ran, it is probably still locked an instant later, and writing the old content throws as well. That second exception replaces the first, but both describe the same trouble, and the calling method catches it and returns false. In the locked case nothing was written, so the old content is still in place. The one new effect is that a refused upload followed by a failed restore now surfaces as an error instead of a quiet false, which I think is right.

Both methods also repeat the same opening: check for the file, download it if it is absent, create a document without a resolver and load it. The commit step needs that sequence a third time, so I move it into LoadFavoriteDocument. It returns null when the file is absent and the download fails, and the two methods turn that into false as before. A file that is not well-formed still throws out of the load and into the same catch blocks.

In RemoveFromFavorite the document is now loaded before the name gets its favorite.user. prefix, where the present code adds the prefix first. The two steps do not depend on each other, so the outcome for a real name is the same. The RemoveChild call keeps its behaviour: a missing node, or one that is not a direct child of the root, still throws and is reported. That happens before the commit, so the file is untouched and there is nothing to undo.

Two limits remain. If the server stores the menu but the reply is lost, the client sees a failure and restores the old file, so the server is then ahead until the next download or accepted change. No order of steps on the client can rule that out. And adding an item that is already a favourite, after a successful add, still produces a second node. That is a separate question of what a repeated add should mean, and I leave it alone here.

A file that is already ahead from an earlier failure is not repaired on its own, because the undo copy is whatever the disk holds. UploadFavoriteMenu takes no argument and checks for the file itself, so it evidently sends what is on disk. The next accepted change should therefore bring the two sides together again. It can stay as it is, since it keeps reading the file that the commit has just written.

Tests should cover an upload that returns false, one that throws and one that succeeds, for both adding and removing. After either failure the file should hold the same entries as before the call, in the same order, and the result should be false. A failed add followed by a successful one should leave exactly one new entry, and a failed removal followed by a successful one should leave none. One more case should make the file unwritable and check that no upload is attempted.

@@ -514,6 +514,22 @@
             }
         }
 
+		private static XmlDocument LoadFavoriteDocument()
+		{
+			// Null means that the file was absent and could not be downloaded. A file that is not
+			// well-formed throws, and the exception reaches the caller.
+			if (!File.Exists(_strFavoriteMenuFilePath) && !DownloadFavoriteMenu())
+			{
+				return null;
+			}
+
+			XmlDocument menuDoc = new XmlDocument();
+			menuDoc.XmlResolver = null;
+			menuDoc.Load(_strFavoriteMenuFilePath);
+
+			return menuDoc;
+		}
+
 		public static bool UploadFavoriteMenu()
 		{
 			if (!File.Exists(_strFavoriteMenuFilePath))
@@ -560,17 +576,12 @@
 		{
 			try
 			{
-				if (!File.Exists(_strFavoriteMenuFilePath))
-				{
-					if (!DownloadFavoriteMenu())
-					{
-						return false;
-					}
-				}
-
-				XmlDocument menuDoc = new XmlDocument();
-				menuDoc.XmlResolver = null;
-				menuDoc.Load(_strFavoriteMenuFilePath);
+				XmlDocument menuDoc = LoadFavoriteDocument();
+				if (menuDoc == null)
+				{
+					return false;
+				}
+
 				// No check is made for an existing entry, so adding the same item twice produces
 				// two nodes.
 				XmlNode newItem = XmlHelper.AppendChildNode(menuDoc.DocumentElement, "Menu", "", "", "");
@@ -581,16 +592,8 @@
 				XmlHelper.AppendAttribute(newItem, "Description", Item.Description);
 				XmlHelper.AppendAttribute(newItem, "IsGlobal", Item.IsGlobalMenu);
 				XmlHelper.AppendAttribute(newItem, "Command", Item.Command);
-				// The file is saved before uploading, so the local copy keeps the new item even if
-				// the upload returns false.
-				menuDoc.Save(_strFavoriteMenuFilePath);
-
-				if (!UploadFavoriteMenu())
-				{
-					return false;
-				}
-
-				return true;
+
+				return CommitFavoriteDocument(menuDoc);
             }
             catch (Exception exp)
             {
@@ -598,6 +601,37 @@
 
                 return false;
             }
+        }
+
+        private static bool CommitFavoriteDocument(XmlDocument menuDoc)
+        {
+            // Nothing has been written yet, so the file still holds the favorites as they were
+            // before the change. They are kept here to be put back if the change fails.
+            XmlDocument previousDoc = LoadFavoriteDocument();
+            if (previousDoc == null)
+            {
+                return false;
+            }
+
+            bool isAccepted = false;
+            try
+            {
+                // The file is saved before uploading, so a file that cannot be written stops the
+                // change before anything is sent to the server.
+                menuDoc.Save(_strFavoriteMenuFilePath);
+                isAccepted = UploadFavoriteMenu();
+            }
+            finally
+            {
+                // This also runs when the save or the upload throws; the exception then goes on
+                // to the caller after the old favorites are back in the file.
+                if (!isAccepted)
+                {
+                    previousDoc.Save(_strFavoriteMenuFilePath);
+                }
+            }
+
+            return isAccepted;
         }
 
         private static XmlNode FindFavoriteMenuNode(XmlDocument menuDoc, string strMenuName)
@@ -645,12 +679,10 @@
 		{
 			try
 			{
-				if (!File.Exists(_strFavoriteMenuFilePath))
-				{
-					if (!DownloadFavoriteMenu())
-					{
-						return false;
-					}
+				XmlDocument menuDoc = LoadFavoriteDocument();
+				if (menuDoc == null)
+				{
+					return false;
 				}
 
 				if (!strMenuName.ToLower().StartsWith("favorite.user."))
@@ -658,21 +690,11 @@
 					strMenuName = "favorite.user." + strMenuName;
 				}
 
-				XmlDocument menuDoc = null;
-				menuDoc = new XmlDocument();
-				menuDoc.XmlResolver = null;
-				menuDoc.Load(_strFavoriteMenuFilePath);
 				// RemoveChild throws when no matching node is found or when the match is not a
 				// direct child of the root; the catch below reports this and returns false.
 				menuDoc.DocumentElement.RemoveChild(FindFavoriteMenuNode(menuDoc, strMenuName));
-				menuDoc.Save(_strFavoriteMenuFilePath);
-
-				if (!UploadFavoriteMenu())
-				{
-					return false;
-				}
-
-				return true;
+
+				return CommitFavoriteDocument(menuDoc);
 			}
 			catch (Exception exp)
 			{
